The camera's temporary texture outlives its use. Once allocated, it stays out of the pool while nothing is in view, and it is blurred even on empty frames. After it is given back, the global shader property still refers to it. If the component is disabled after a rendered frame, it also still reports that objects were rendered, so post-processing samples a texture we no longer own.

Scenes should be able to set how many empty frames pass before the texture is returned, with today's holding as the default. Empty frames should skip the blur, and a returned texture should leave no reference or rendered status behind. A property name changed at runtime should take effect on the next rendered frame.

The lifetime of m_rt is the weak point here. The texture is taken on the first OnWillRenderObject that needs one, and after that only a size change, an explicit ReleaseTemporary or a disable gives it up. OnPreCull resets m_objectRendered each frame and does nothing else, so a camera that saw one object and then looks at empty space keeps its colour and 24-bit depth buffers for as long as it stays enabled.

The second half of the problem is what stays behind once the texture does go back. ReleaseTemporary detaches the camera and returns the texture, but the global shader property set in Allocate is never withdrawn. Any shader reading that name then samples a pooled texture that someone else may already be drawing into.

The flag has the same fault, with a visible consequence. UberPostProcess chooses pass 3 over 2, and pass 1 over 0, whenever m_objectRendered is true, and it only checks that the component exists, not that it is enabled. Suppose an object renders in one frame and the component is then disabled. OnPreCull no longer runs on it, so the flag stays true and the post process goes on using passes 3 and 1 with a texture that has been returned. With the flag cleared as part of the release, it falls to passes 2 and 0.

I want one place that defines what giving the texture back means, and ReleaseTemporary already has that job. It should withdraw the shader property, detach the camera, return the texture, clear the flag and restart the idle count. OnDisable calls it already and needs no change. Clearing the flag in OnDisable alone would mend the disabled case, but an idle release or an outside call could still leave the state half undone.

The resize branch in Allocate should use that same path. Today it returns m_rt while the camera still targets it, and it reads the old size through camera.targetTexture, which would throw if something else had set the target to null while m_rt was still held. Comparing against m_rt.width and m_rt.height gives the same answer in the ordinary case, because OnWillRenderObject points the camera at m_rt, and it drops that dependency. OnWillRenderObject assigns the new target straight after Allocate, so detaching for a moment inside Allocate is harmless.

For the idle release I count frames in OnPreCull, since at that moment m_objectRendered still says whether the previous frame rendered anything. If it did, the count returns to zero; if it did not and a texture is held, the count rises by one. Releasing there also happens before this frame's culling, so an object that comes into view in that very frame simply allocates again. I prefer this to releasing in OnPostRender, where the texture has only just been the camera's target.

Take a limit of 3 and an object that renders in frame 1 and then leaves. In frame 2 OnPreCull sees the flag set, leaves the count at 0 and clears the flag. Frames 3 and 4 raise the count to 1 and 2. In frame 5 it reaches 3 and the texture goes back, after exactly three empty frames. Under the present lines the same sequence keeps the texture through frame 5 and every frame after it.

The default has to be zero, meaning no idle release. Once released, the camera has no target texture, so an idle camera draws its clear to the screen. That is also its state before the first object is ever rendered, and scenes probably tolerate it, but a scene whose camera order depends on the target staying attached should opt in deliberately. I treat negative values like zero, so a stray inspector value cannot trigger a release every frame.

Withdrawing the property brings up a subtle case. Two of these components may share one name, which is easy to do when both keep the default. If one cleared the name on release while publishing happened only at allocation, the other component's live texture would remain unbound until its next resize. So I publish on the first rendered object of each frame instead of at allocation, and the surviving component puts its own texture back the next time it renders. One global assignment per frame costs very little.

Publishing every rendered frame also means a name changed at runtime takes effect, whereas today it waits for the next allocation. For that to be clean I have to remember the name the texture was actually published under. If it goes out as "Something" and the field is later changed to "Blurred", the next rendered frame should unbind "Something" and bind "Blurred". Without the remembered name, a release would clear the new name and leave the old one dangling. It also ensures that a component which has never published clears nothing.

Binding null through Shader.SetGlobalTexture is the simplest way to withdraw the name. A small blank texture would give shaders a defined colour, but it would be one more object to create and destroy, and the consumer I know of keys its passes on the flag. A shader that samples the name without looking at the flag will get whatever Unity supplies for an unbound texture, so any such shader is worth a look.

OnPostRender needs the same idea of an empty frame. Today it runs the DofBlurEffect whenever m_rt exists, even if nothing rendered, which is wasted full-texture work and may blur old contents again if the camera does not clear. Returning early when m_objectRendered is false avoids this, and the lookup of the effect is skipped as well. Frames with objects still make the same in-place call with the same arguments.

The one thing to check outside this class is when UberPostProcess calls ReleaseTemporary. If that happens after its two blits in a frame, or on its own shutdown, clearing the flag and the property changes nothing it relies on. If it ran before them, the blits would now choose passes 2 and 0, where today they sample a texture that has already been returned. I expect the former, but it should be confirmed.

Tests should pin down the frame count: with a limit of 3 the texture survives three empty frames and is gone at the next OnPreCull, while with 0 it is never released for idleness. Others should disable the component right after a rendered frame and expect m_objectRendered to be false, resize the screen and expect the camera to target the new texture, and rename the property and expect the old name to be unbound. A last one should release one of two components sharing a name and check that the other's texture is bound again after its next rendered frame.

@@ -1,9 +1,11 @@
 /*
  * Redirects the attached camera into a downscaled temporary RenderTexture and publishes that
- * texture under a global shader property name. Each frame OnPreCull clears the rendered flag. The
- * first OnWillRenderObject then sizes or reuses the texture, points the camera at it and clears
- * it. OnPostRender runs any DofBlurEffect on that texture in place. ReleaseTemporary, which is
- * also called on disable, detaches the camera and returns the texture to the temporary pool.
+ * texture under a global shader property name. Each frame OnPreCull clears the rendered flag and,
+ * if an idle limit is set, gives the texture back after that many frames without any object. The
+ * first OnWillRenderObject then sizes or reuses the texture, points the camera at it, publishes
+ * it and clears it. OnPostRender runs any DofBlurEffect on that texture in place, but only when
+ * an object was rendered. ReleaseTemporary, which is also called on disable, withdraws the shader
+ * property, detaches the camera, returns the texture to the temporary pool and clears the flag.
  */
 using UnityEngine;
 
@@ -18,10 +20,25 @@
     protected RenderTexture m_rt;
     /// <summary>
     /// Guards OnWillRenderObject so that allocation and clearing happen only once per frame, even
-    /// when many objects trigger the callback.
+    /// when many objects trigger the callback. It is also cleared when the texture is given back,
+    /// so a set flag always means that there is a published texture to sample.
     /// </summary>
     public bool m_objectRendered = false;
     public int m_downScaleFactor = 4;
+    /// <summary>
+    /// Number of consecutive frames without any rendered object after which the texture goes back
+    /// to the temporary pool. Zero or less keeps the texture while nothing is rendered.
+    /// </summary>
+    public int m_idleFramesBeforeRelease = 0;
+    /// <summary>
+    /// Consecutive frames without any rendered object while a texture was held.
+    /// </summary>
+    protected int m_idleFrames = 0;
+    /// <summary>
+    /// Name the texture is currently published under, or null. It can differ from
+    /// m_globalShaderPropertyName when that is changed at runtime.
+    /// </summary>
+    protected string m_publishedPropertyName = null;
     
     public string m_globalShaderPropertyName = "Something";
     
@@ -64,11 +81,11 @@
         
         if (m_rt != null)
         {
-            if (camera.targetTexture.width != width/m_downScaleFactor ||
-                camera.targetTexture.height != height/m_downScaleFactor)
+            if (m_rt.width != width/m_downScaleFactor ||
+                m_rt.height != height/m_downScaleFactor)
             {
-                RenderTexture.ReleaseTemporary(m_rt);
-                m_rt = null;
+                // Also detaches the camera, which is pointed at the new texture afterwards.
+                ReleaseTemporary();
             }
         }
 
@@ -77,14 +94,30 @@
             m_rt = RenderTexture.GetTemporary(width/m_downScaleFactor, height/m_downScaleFactor, 24, RenderTextureFormat.ARGB32);
             m_rt.filterMode = FilterMode.Bilinear;
             m_rt.hideFlags = HideFlags.HideAndDontSave;
-            m_rt.SetGlobalShaderProperty(m_globalShaderPropertyName);
         }
     }
 
-    // Reset rendering status right before camera culling.
+    // Reset rendering status right before camera culling, and give up a texture that has been idle
+    // for too long.
     protected void OnPreCull()
     {
+        // The flag still describes the previous frame here.
+        if (m_objectRendered)
+        {
+            m_idleFrames = 0;
+        }
+        else if (m_rt != null)
+        {
+            m_idleFrames++;
+        }
         m_objectRendered = false;
+
+        // Releasing before culling lets an object that shows up in this frame allocate again.
+        if (m_idleFramesBeforeRelease > 0 &&
+            m_idleFrames >= m_idleFramesBeforeRelease)
+        {
+            ReleaseTemporary();
+        }
     }
 
     // If any rendering is about to take place, redirect it to a temporary render target.
@@ -95,6 +128,7 @@
             Allocate();
             
             camera.targetTexture = m_rt;
+            Publish();
             
             // Make sure it's cleared.
             RenderTexture.active = m_rt;
@@ -112,20 +146,52 @@
 
     protected void OnPostRender()
     {
+        // An empty frame leaves nothing worth blurring.
+        if (!m_objectRendered || !m_rt)
+        {
+            return;
+        }
+
         DofBlurEffect dofBlurEffect = GetComponent(typeof(DofBlurEffect)) as DofBlurEffect;
-        if (dofBlurEffect && m_rt)
+        if (dofBlurEffect)
         {
             dofBlurEffect.MyOnRenderImage(m_rt, m_rt);
         }
     }
     
+    // Done on every rendered frame rather than once per allocation, so that a changed name takes
+    // effect and a name shared with another, since released, component is bound again.
+    private void Publish()
+    {
+        if (m_publishedPropertyName != m_globalShaderPropertyName)
+        {
+            Unpublish();
+        }
+        m_rt.SetGlobalShaderProperty(m_globalShaderPropertyName);
+        m_publishedPropertyName = m_globalShaderPropertyName;
+    }
+
+    private void Unpublish()
+    {
+        if (string.IsNullOrEmpty(m_publishedPropertyName))
+        {
+            return;
+        }
+        Shader.SetGlobalTexture(m_publishedPropertyName, null);
+        m_publishedPropertyName = null;
+    }
+
     public void ReleaseTemporary()
     {
+        // Nothing may refer to the texture once the pool can hand it to someone else.
+        Unpublish();
         camera.targetTexture = null;
         if(m_rt)
         {
             RenderTexture.ReleaseTemporary(m_rt);
         }
         m_rt = null;
+        m_objectRendered = false;
+        m_idleFrames = 0;
     }
 }
